The pairing table can only answer one question: given a jornada and one of the eight match positions, who is local and who is visitante. Screens often need the reverse. They want to know whom a given number plays in a jornada, whether it plays at home, and which of the eight matches that is. Today every caller has to run the MatchN methods one after another and compare both fields each time. That repeats the same search in several places and makes stale fields easy to misread. The table should answer these questions directly, and running a match by its position should not need a hand-written switch.

The class stores a fixed schedule spread over eight methods, Match1 to Match8. Each one maps a jornada from 1 to 30 to a pair of numbers and writes them into the shared local and visitante fields. The class comments already describe the structure that matters here. Within one jornada the eight methods use each number from 1 to 16 exactly once. A jornada outside 1 to 30 matches none of the if tests and leaves both fields as they were.

The Match5 comment states the gap itself: finding where a given number plays means trying the methods in turn. Nothing in the class does that trying, so every caller that needs it writes it again. The program shows the cost. The post-match panel holds its own switch from a position to Match1, Match2 and so on. The transfer panel calls individual MatchN methods in a row and reads the fields after each call. A caller that wants the opponent of the player's number has to loop, compare local and visitante with the number, and remember which side it was on.

I want three capabilities on the table itself. The first runs a match by its position. The second finds the position of the pair that contains a given number in a given jornada. The third turns that into the answers a screen actually needs, the opponent and whether the number is at home. The class owns the pairing data, so the search belongs next to it and not in each panel.

The position dispatcher is a plain switch over 1 to 8 that calls the matching MatchN, written the same way the post-match panel writes its cases. A position outside 1 to 8 falls out of the switch without a default branch. Like an out-of-range jornada, it then leaves both fields untouched. I keep that symmetry on purpose so the rule for "nothing matched" stays the same across the class.

The search, BuscarPartido, loops the positions from 1 to 8, runs each through the dispatcher, and returns the first position where local or visitante equals the number. One trap decides its shape. If the jornada is outside 1 to 30, no MatchN writes anything, and the comparison would then run against whatever the fields held before. Suppose a caller has just read pair 11 against 12 for jornada 1 and then asks for number 11 at jornada 31. A naive loop would answer position 1. So the method checks the jornada range first and returns 0 before touching anything.

The second edge case is a number that appears in no pair, such as 0 or 17. With a valid jornada every MatchN call writes fresh values between 1 and 16, so such a number never matches and the loop runs out. The loop has overwritten both fields by then, with the eighth pair. I save local and visitante on entry and put them back before returning 0. That way a failed lookup leaves the fields exactly as it found them, which is what the class already promises for a jornada with no match.

On success the search deliberately leaves the found pair in the fields. Callers already expect to read local and visitante right after a call, so the search fits the existing contract. A caller that asks for a position can then read both numbers without another call.

Rival and JuegaEnCasa build on the search and change nothing else. Rival returns 0 when the search fails. Otherwise it returns visitante if the number is local and local if it is not. JuegaEnCasa is true only when the search succeeds and local equals the number. A failed search therefore reads as "not at home" and not as an error. Both keep the field side effects of the search, and their doc comments say so.

Two examples show the values. Number 1 at jornada 11 today takes five manual calls. Match1 gives 10 and 12, Match2 gives 15 and 11, Match3 gives 16 and 3, Match4 gives 2 and 7, and only Match5 gives 4 and 1. With the new lookup, BuscarPartido(1, 11) returns 5 and leaves local 4 and visitante 1, Rival(1, 11) is 4, and JuegaEnCasa(1, 11) is false. At jornada 26 the same walk reaches Match5 with 1 against 4. The search again returns 5, the rival is still 4, and JuegaEnCasa(1, 26) is true, which agrees with the mirrored second half.

The second example is the failure path. If the fields hold 11 and 12 and a caller asks BuscarPartido(11, 31), the range check returns 0 at once and the fields stay 11 and 12. If a caller asks BuscarPartido(17, 1), all eight pairs are tried and none holds 17. The method then restores 11 and 12 and returns 0, so Rival gives 0 and JuegaEnCasa gives false.

I considered returning a small struct or tuple from the search. That would mean a new type in a class marked Serializable, and it would break from the way every other member reports results, through the two shared fields. Another option was to add a public field recording the last found position. A new serialized field could touch saved data, and the position is better returned as a value. An int return with 0 for "not found" matches the 0 that visitante already holds on a fresh instance, and it needs nothing new in the serialized shape.

Nothing existing changes. The eight MatchN methods keep their signatures and bodies, so the panels that call them compile and behave as before. Their own switch can later move to the dispatcher, but that is their choice. Several comments do need adjusting because they describe only MatchN as writing the fields. The header comment gains a sentence about the lookup and the dispatcher. The local doc now says the dispatcher and a successful lookup also write it. The visitante doc says a failed lookup leaves it alone. The Match5 remark about trying the methods in turn now points to the search that does it.

A test should pin down the following. For every jornada from 1 to 30 and every number from 1 to 16, BuscarPartido returns a position from 1 to 8, and afterwards exactly one of local and visitante equals the number. Rival(Rival(n, j), j) gives back n. For j from 1 to 15, JuegaEnCasa(n, j) differs from JuegaEnCasa(n, j + 15), which checks the documented mirroring through the new path. Out-of-range jornadas, numbers 0 and 17, and positions 0 and 9 in the dispatcher should each leave preset field values untouched.

The cost is at most eight method calls, each of thirty integer comparisons, per lookup. That is trivial for a screen that builds one jornada at a time, and it avoids keeping a second copy of the table that could drift from the methods.

@@ -5,6 +5,9 @@
  * yields eight disjoint pairs. Jornadas 16 to 30 repeat jornadas 1 to 15 in order with the two
  * sides swapped. Every call overwrites the same two fields, so a caller must read local and
  * visitante after each call and before the next one.
+ * Match runs one of the eight pairs by its position, and BuscarPartido, Rival and JuegaEnCasa look a
+ * number up the other way round: which pair holds it in a jornada, whom it plays and whether it is
+ * local. A successful lookup leaves that pair in the two fields; a failed one leaves them untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,13 +16,14 @@
 public class Partidos {
 
 	/// <summary>
-	/// Written by every MatchN call whose jornada matches. It is then always between 1 and 16 and
-	/// never equal to visitante from the same call.
+	/// Written by every MatchN call whose jornada matches, by Match with a partido from 1 to 8, and
+	/// by a lookup that finds its number. It is then always between 1 and 16 and never equal to
+	/// visitante from the same call.
 	/// </summary>
 	public int local;
 	/// <summary>
-	/// The other output of each MatchN call. It keeps its previous value, 0 on a new instance, when
-	/// the jornada is outside 1 to 30.
+	/// The other output of each MatchN call and of a successful lookup. It keeps its previous value,
+	/// 0 on a new instance, when the jornada is outside 1 to 30 or a lookup finds no pair.
 	/// </summary>
 	public int visitante;
 
@@ -545,8 +549,8 @@
 
 	/// <summary>
 	/// Fifth pair. Each number appears only once per jornada, so finding where a given number plays
-	/// means trying the methods in turn. For number 1 at jornada 11 the match is here, 4 against 1,
-	/// and at jornada 26 it is 1 against 4.
+	/// means trying the methods in turn, which BuscarPartido does. For number 1 at jornada 11 the
+	/// match is here, 4 against 1, so BuscarPartido(1, 11) returns 5; at jornada 26 it is 1 against 4.
 	/// </summary>
 	public void Match5(int jornada)
 	{
@@ -1061,4 +1065,75 @@
 			visitante = 9;
 		}
 	}
+
+	/// <summary>
+	/// Runs one of the eight pairs by its position, so Match(3, jornada) does the same as
+	/// Match3(jornada). A partido outside 1 to 8 runs nothing and leaves both fields as they were,
+	/// just like a jornada outside 1 to 30.
+	/// </summary>
+	public void Match(int partido, int jornada)
+	{
+		switch (partido) {
+		case 1: Match1(jornada); break;
+		case 2: Match2(jornada); break;
+		case 3: Match3(jornada); break;
+		case 4: Match4(jornada); break;
+		case 5: Match5(jornada); break;
+		case 6: Match6(jornada); break;
+		case 7: Match7(jornada); break;
+		case 8: Match8(jornada); break;
+		}
+	}
+
+	/// <summary>
+	/// Finds which of the eight pairs holds the given number in the given jornada and returns its
+	/// position from 1 to 8. On success local and visitante hold that pair, one of them equal to
+	/// numero. For example, BuscarPartido(1, 11) returns 5 and leaves local 4 and visitante 1.
+	/// It returns 0 when the jornada is outside 1 to 30 or the number is outside 1 to 16, and
+	/// then both fields keep the values they had before the call.
+	/// </summary>
+	public int BuscarPartido(int numero, int jornada)
+	{
+		// Out of range nothing is written, so the fields would still hold an older pair.
+		if (jornada < 1 || jornada > 30) {
+			return 0;
+		}
+		int localPrevio = local;
+		int visitantePrevio = visitante;
+		for (int partido = 1; partido <= 8; partido++) {
+			Match(partido, jornada);
+			if (local == numero || visitante == numero) {
+				return partido;
+			}
+		}
+		local = localPrevio;
+		visitante = visitantePrevio;
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the number the given one plays against in the given jornada, or 0 when
+	/// BuscarPartido finds no pair. Rival(1, 11) is 4 and Rival(4, 11) is 1. The fields are left
+	/// as BuscarPartido leaves them.
+	/// </summary>
+	public int Rival(int numero, int jornada)
+	{
+		if (BuscarPartido(numero, jornada) == 0) {
+			return 0;
+		}
+		if (local == numero) {
+			return visitante;
+		}
+		return local;
+	}
+
+	/// <summary>
+	/// True when the given number is local in its pair for the given jornada, false when it is
+	/// visitante or when no pair is found. JuegaEnCasa(1, 11) is false and JuegaEnCasa(1, 26) is
+	/// true. The fields are left as BuscarPartido leaves them.
+	/// </summary>
+	public bool JuegaEnCasa(int numero, int jornada)
+	{
+		return BuscarPartido(numero, jornada) != 0 && local == numero;
+	}
 }
